The equation pages have no way to start over. Once a user has entered a function, bounds and a step count, and has solved, the only way back to a blank state is to overwrite each input by hand. Even then, the old solutions and result text stay on the view model and no longer match the inputs. I want one action on the common base that clears every input to the same "not yet given" state a new view model starts in. It should also drop the previous result and tell bound controls about each change, so a page can offer a Clear button.

The base view model holds a method's inputs in protected fields with fixed starting values. The numeric inputs _a to _e and _y0 start as double.NaN, _n starts at 0, and _fx and _fx1 start as string.Empty. The doc comment on those fields states this convention: NaN means "not yet given". Each public property raises PropertyChanged through NotifyPropertyChanged when its value differs. The result side is Solutions, ResultString and the derived ContainsRealRoots, and Solve resets Solutions to an empty list. Nothing puts the inputs back to their unset values. The only way is for a caller to assign each property one by one. A caller that does that also has to know the convention, and has to remember that ResultString and Solutions are plain auto-properties that notify nobody.

The need comes from how the model is used. The equation page pushes A to E, N, Fx and Fx1 into the model. MainViewModel.Save copies A to E, Y0, Fx and Fx1 into a stored entry. So the inputs are treated as one unit, and clearing them should be one operation as well. The right home for it is the base, where the fields and their defaults are declared. Putting it in each page would repeat the defaults and drift from them.

I will add a public virtual ResetInputs method next to Solve. It assigns through the properties, not the fields, so each change raises PropertyChanged. Fx and Fx1 are virtual, so a derived model that overrides them still sees the reset. The method sets Fx and Fx1 to string.Empty, A to E and Y0 to double.NaN, and N to 0. These are the same values the field initialisers use. It then replaces Solutions with an empty list, exactly as Solve does, and sets ResultString to null, which is the auto-property's starting value. Since those two notify nobody, the method raises notices for "ResultString", "Solutions" and "ContainsRealRoots" by hand. With an empty Solutions list, ContainsRealRoots evaluates to false instead of throwing.

There is another way to do this. I could write the fields directly and then raise one notice per name. That would bypass any override of Fx or Fx1 in a derived model and would duplicate the change checks, so going through the setters is better. I also considered resetting Points. It is a virtual property that derived models probably fill from their own computation, so forcing it to null from the base could break one of them. I leave it alone, along with Method, SelectedMethodIndex and IsDataLoaded, which describe which method is open rather than what the user typed. Making the method virtual lets a derived model clear extra state of its own and still call the base.

One edge case is resetting a model that is already clear. The numeric setters compare with !=, and NaN never equals itself. So assigning NaN to an A that is already NaN still counts as a change and raises "A". The existing comment on A already says this holds for B to E and Y0. I extend that comment to say that ResetInputs therefore always raises a notice for each numeric input. The string and N setters behave as before: Fx already empty or N already 0 raise nothing.

For an example, take A = 2, B = 5, N = 10, Fx = "x^2-4", and Solutions holding 2 and -2. Today, assigning nothing leaves all of that in place, and ContainsRealRoots is true. After ResetInputs, A and B are NaN, N is 0, Fx is empty, Solutions is empty and ContainsRealRoots is false. Notices go out for Fx, A to E, Y0, N, ResultString, Solutions and ContainsRealRoots. Fx1 raises nothing if it was already empty. On a fresh model, the same call raises the six numeric notices, the three result notices, and nothing for Fx, Fx1 or N.

No existing caller changes behaviour. The equation page's assignments and Save's reads compile and return the same values, because the setters and getters stay as they are. I also update the file header and the comment on the fields, so they mention that ResetInputs restores exactly those starting values.

A test should create a derived model, set every input and Solutions, call ResetInputs, and check that each numeric input is NaN, N is 0, both texts are empty, Solutions is empty and ContainsRealRoots is false. It should also record the PropertyChanged names, to pin down that the numeric ones fire even on a second reset while Fx and N do not.

@@ -2,7 +2,8 @@
  * Common base for page view models. It exposes trial state from one shared ApplicationLicense and
  * the selected Method's texts. It also holds a method's numeric and text inputs with change
  * notification. Each input setter raises PropertyChanged only when the value differs.
- * MainViewModel.Save copies these same inputs into a stored entry.
+ * MainViewModel.Save copies these same inputs into a stored entry. ResetInputs returns all of
+ * them to their unset state and drops the previous result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// NaN marks a numeric input not yet given; N starts at 0 and the texts start empty.
+        /// ResetInputs puts them back to these same values.
         /// </summary>
         protected double _a = double.NaN;
         protected double _b = double.NaN;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// NaN never equals itself, so setting NaN again still raises the notice; the same holds
-        /// for B to E and Y0.
+        /// for B to E and Y0. ResetInputs therefore raises a notice for each of them even when
+        /// it is already unset.
         /// </summary>
         public double A { get { return _a; } set { if (value != _a) { _a = value; NotifyPropertyChanged("A"); } } }
 
@@ -124,6 +127,33 @@
             this.Solutions = new List<Complex>();
         }
 
+        /// <summary>
+        /// Returns every input to the unset state the fields start in (NaN numbers, N of 0, empty
+        /// texts) and drops the previous result, so a page can start a fresh calculation. Inputs
+        /// go through their setters so bound controls and overrides of Fx and Fx1 see the change;
+        /// Points, Method and SelectedMethodIndex are left as they are.
+        /// </summary>
+        public virtual void ResetInputs()
+        {
+            Fx = string.Empty;
+            Fx1 = string.Empty;
+            A = double.NaN;
+            B = double.NaN;
+            C = double.NaN;
+            D = double.NaN;
+            E = double.NaN;
+            Y0 = double.NaN;
+            N = 0;
+
+            // ResultString and Solutions do not notify on their own, so the notices are raised
+            // here; an empty Solutions list makes ContainsRealRoots false.
+            this.ResultString = null;
+            this.Solutions = new List<Complex>();
+            NotifyPropertyChanged("ResultString");
+            NotifyPropertyChanged("Solutions");
+            NotifyPropertyChanged("ContainsRealRoots");
+        }
+
         #region ISolver Members
 
         public Parser Resolve()
